The JSON parser tests build every list by gluing "[", commas and "]" around Row calls by hand. The download table spans two lines of `+ "," +`, and the recList opens its bracket inside one string and closes it in another. This is hard to read and easy to get wrong. Several edges are also untested: an empty list, a list whose first row is incomplete, and a related list with more than one entry. I want a simple way to write a list of rows, and the parser tests should use it throughout. The tests should also cover these edges, so the "stops at a missing key" promise is actually proven.

Today the test file has one JSON builder, Row. It turns a comma-separated key list into one object whose keys hold their own names, or raw values written as key=value. Extra text goes inside the closing brace, and every single quote becomes a double quote. Row only makes objects, though. Every reply that the list parsers read is an array, so each test wraps its rows by hand. GetListFromVideoJson is called with "[" + Row(...) + "," + Row(...) + "]". The download table does the same across two lines, the second of which begins with `+ "," +`. The recList prefix opens its bracket inside ",'recList':[" and closes it in a separate "]" several calls later. The empty recList case writes the brackets inline as ",'recList':[]".

These strings do work, but they have two costs. A reader has to match brackets and commas by eye to see how many rows a table holds, and the download table is exactly where the row count matters, because the assertions refer to rows 1 to 4 by id. Also, a missing comma or bracket would not show up as a test error. The parser would just read different data, and the assertion would fail in a confusing way, or, worse, still pass.

The fix I want is a second builder, Rows, next to Row. It takes any number of already-built rows and returns them joined by commas inside square brackets. Rows() with no arguments gives "[]". Rows(Row("id=1")) gives [{"id":1}], the same string that "[" + Row("id=1") + "]" builds today. Every list I rewrite therefore hands the parsers exactly the characters they get now. The existing assertions keep their meaning, and the rewrite changes readability, not behaviour.

One subtlety decides how Rows must be written. Row replaces ' with " over its whole output, including the extra text. Rows will not do that. I could make Rows convert quotes too, but then it would convert a second time text that Row has already converted. That is harmless, but it hides where the conversion happens. Worse, it would invite callers to pass raw text to Rows at the top level and rely on it. I prefer Rows to stay a pure joiner, with its doc comment saying so. Rows given raw rows written with ' works only when its result ends up inside a Row's extra text, where Row's conversion covers it. That is how the recList and relatedList cases use it, since both sit in the `more` argument of an outer Row.

I also considered a variant that takes key lists and calls Row itself, something like Rows(Base + ",x", Base + ",y"). It reads a little shorter. However, the relatedList entries are nested objects, {'id':{'value':6}}, that Row can express only as a raw key=value, and some callers want Row's second argument for extra text. A joiner over finished rows covers every case in the file with one rule, so I'm taking that.

With the builder in place, some cases become cheap to write that were awkward before, and they close real gaps. The test name says the list parsers "stop at a missing one". The only evidence is a two-row list whose second row lacks liveUrl and which yields one video. That result cannot tell stopping from skipping: a parser that skipped bad rows would also return one video there. Reversing the order tells them apart. If the row lacking liveUrl comes first and a complete row follows, a parser that stops returns nothing, and one that skips returns the second row. The test should assert empty, because that is what "stops there" in the existing comment promises.

Empty lists are the other gap. The file shows that an object reply "{}" gives an empty video list rather than an error. It never shows that a real empty array is handled. Rows() makes the empty array a one-word argument, so I can assert that GetListFromVideoJson, the four download parsers and GetListFromDownloadStatusJson all return empty for it. GetStatusInfo already returns null for an unknown id and for text that is not JSON. An empty list is a third way to find no match, and it should also give null rather than throw. The comment above those assertions needs to mention the empty list, or it becomes incomplete.

For the download parsers, I pass Rows() to GetDownloadInfoListFromDownloadJson with VIDEO3D, the type that keeps rows in the existing table. An empty result there means the list is empty, not that the filter removed rows. The other three, GetListFromDownloadJson, GetDownloadAppInfoListFromDownloadJson and GetInstallDownloadAppListFromDownloadJson, take only the text. Assert.Empty already works on the first in this file, and the test calls ConvertAll on the second, so it returns a list. For the install list the test indexes [0], so its result is a collection that Assert.Empty can check.

The relatedList case improves in the same way. Today the real-array form holds a single entry, {'id':{'value':6}}, and the test checks that recommend becomes { "6" }. One entry cannot show whether every entry is read or whether the order is kept. With Rows I can pass two entries, 6 and 7, and expect { "6", "7" }. The string form earlier in the same test already shows that recommend is built from the id values. The existing comment, "read the same way", should now also say that each entry gives one recommend, in order.

The recList rewrites are plain. The list for GetVideoInfo becomes ",'recList':" + Rows(three Rows), which is character for character the old string. The order 8, 9, 10 matters because the stack assertion expects 10 on top, and Rows keeps argument order. The empty-recList case becomes ",'recList':" + Rows(). Both sit inside the `more` of the data Row, so quote conversion still reaches them, and the assertions after them do not change.

As edge cases, Rows with a single row must not add a stray comma, and string.Join on one element does not. Rows with none must give exactly "[]" and not "[,]" or an empty string, and string.Join on an empty array returns the empty string, so the brackets alone remain. The params signature lets Rows() compile with no arguments, which keeps the empty cases short. Nothing in the parsers or the code under test changes. The only new behaviour is in the test file's own helper, plus the new assertions.

For a concrete example, under the present lines the status table reads "[" + Row("id=1,url,speed=9,downLength,totalSize") + "," + … + "]". Under the new lines it is Rows(Row(...), Row(...), Row(...)). Both produce [{"id":1,"url":"url","speed":9,…},{"id":2,…},{"id":2,…}], so the count of 3 and the first-match speed of "7" still hold. The reversed video list is [{…contentType without liveUrl…},{…,"liveUrl":5}], and the new assertion expects an empty list where a skipping parser would return one.

@@ -48,6 +48,16 @@
         return ("{" + string.Join(",", parts.ToArray()) + more + "}").Replace('\'', '"');
     }
 
+    /// <summary>
+    /// A JSON array of the given rows, in argument order, separated by commas; no rows give "[]".
+    /// Unlike Row it does not turn ' into ", so raw text written with ' must end up inside a Row,
+    /// for example as its extra text, where Row's conversion covers it.
+    /// </summary>
+    static string Rows(params string[] rows)
+    {
+        return "[" + string.Join(",", rows) + "]";
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -74,20 +84,24 @@
         Host.Reset();
         // The first row gives liveUrl as the number 5, and it reads back as the string "5". The
         // second row lacks liveUrl, so the parser stops there and returns one video.
-        List<VideoData> videos = JsonHelper.GetListFromVideoJson("[" + Row(Base + ",contentType,liveUrl=5") + "," + Row(Base + ",contentType") + "]");
+        List<VideoData> videos = JsonHelper.GetListFromVideoJson(Rows(Row(Base + ",contentType,liveUrl=5"), Row(Base + ",contentType")));
         Assert.Single(videos);
         Assert.Equal("5", videos[0].liveUrl);
         Assert.Equal("poster", videos[0].poster);
         // A reply that is an object rather than a list gives an empty list, not an error.
         Assert.Empty(JsonHelper.GetListFromVideoJson("{}"));
-
-        List<AppInfo> apps = JsonHelper.GetListFromAppJson("[" + Row(Base + ",packageName,updateTime,versionCode,versionName=1.2") + "]");
+        // An empty list gives an empty list. With the row lacking liveUrl first, the parser stops
+        // at once and never reads the complete row after it: it stops rather than skips.
+        Assert.Empty(JsonHelper.GetListFromVideoJson(Rows()));
+        Assert.Empty(JsonHelper.GetListFromVideoJson(Rows(Row(Base + ",contentType"), Row(Base + ",contentType,liveUrl=5"))));
+
+        List<AppInfo> apps = JsonHelper.GetListFromAppJson(Rows(Row(Base + ",packageName,updateTime,versionCode,versionName=1.2")));
         Assert.Equal("1.2", apps[0].versionName);
 
         // Four rows: 1 is a finished 18, 2 an installed 103 given as a number, 3 a finished 103,
         // and 4 a 103 still at DOWNLOAD_INIT.
-        string table = "[" + Row(Download + ",id=1,status='DOWNLOAD_FINISH',resourceType='18'") + "," + Row(Download + ",id=2,status='DOWNLOAD_INSTALLED',resourceType=103")
-            + "," + Row(Download + ",id=3,status='DOWNLOAD_FINISH',resourceType='103'") + "," + Row(Download + ",id=4,status='DOWNLOAD_INIT',resourceType='103'") + "]";
+        string table = Rows(Row(Download + ",id=1,status='DOWNLOAD_FINISH',resourceType='18'"), Row(Download + ",id=2,status='DOWNLOAD_INSTALLED',resourceType=103"),
+            Row(Download + ",id=3,status='DOWNLOAD_FINISH',resourceType='103'"), Row(Download + ",id=4,status='DOWNLOAD_INIT',resourceType='103'"));
         Assert.Equal("Path", JsonHelper.GetListFromDownloadJson(table)[0].path);
         // VIDEO3D keeps the finished rows 1 and 3, and LOCALVIDEO keeps none. The app list keeps
         // every 103 row (2, 3 and 4), and only 2 counts as installed.
@@ -96,20 +110,27 @@
         Assert.Equal(new[] { "2", "3", "4" }, JsonHelper.GetDownloadAppInfoListFromDownloadJson(table).ConvertAll(d => d.id));
         Assert.Equal("2", JsonHelper.GetInstallDownloadAppListFromDownloadJson(table)[0].id);
         // "path" in small letters is not the table's key.
-        Assert.Empty(JsonHelper.GetListFromDownloadJson("[" + Row(Download.Replace("Path", "path") + ",status,resourceType") + "]"));
+        Assert.Empty(JsonHelper.GetListFromDownloadJson(Rows(Row(Download.Replace("Path", "path") + ",status,resourceType"))));
+        // An empty table gives an empty list from every download parser.
+        Assert.Empty(JsonHelper.GetListFromDownloadJson(Rows()));
+        Assert.Empty(JsonHelper.GetDownloadInfoListFromDownloadJson(Rows(), VideoPlanListDataType.VIDEO3D));
+        Assert.Empty(JsonHelper.GetDownloadAppInfoListFromDownloadJson(Rows()));
+        Assert.Empty(JsonHelper.GetInstallDownloadAppListFromDownloadJson(Rows()));
 
         // The title keeps its spaces, and the number 60 reads back as the string "60".
-        List<LocalVideo> local = JsonHelper.GetListFromLocalJson("[" + Row("id,title=' A ',iconPath,path,size,duration=60") + "]");
+        List<LocalVideo> local = JsonHelper.GetListFromLocalJson(Rows(Row("id,title=' A ',iconPath,path,size,duration=60")));
         Assert.Equal(" A ", local[0].LocTitle);
         Assert.Equal("60", local[0].TimeDuration);
 
         // Id 2 appears twice, with speeds 7 and 8, and GetStatusInfo returns the first match,
-        // speed 7. An unknown id gives null, and so does text that is not JSON, rather than
-        // throwing.
-        string status = "[" + Row("id=1,url,speed=9,downLength,totalSize") + "," + Row("id=2,url,speed=7,downLength,totalSize") + "," + Row("id=2,url,speed=8,downLength,totalSize") + "]";
+        // speed 7. An unknown id gives null, and so do an empty list and text that is not JSON,
+        // rather than throwing. An empty list also parses to no rows.
+        string status = Rows(Row("id=1,url,speed=9,downLength,totalSize"), Row("id=2,url,speed=7,downLength,totalSize"), Row("id=2,url,speed=8,downLength,totalSize"));
         Assert.Equal(3, JsonHelper.GetListFromDownloadStatusJson(status).Count);
+        Assert.Empty(JsonHelper.GetListFromDownloadStatusJson(Rows()));
         Assert.Equal("7", JsonHelper.GetStatusInfo(status, "2").DLSpeed);
         Assert.Null(JsonHelper.GetStatusInfo(status, "5"));
+        Assert.Null(JsonHelper.GetStatusInfo(Rows(), "1"));
         Assert.Null(JsonHelper.GetStatusInfo("oops", "1"));
     }
 
@@ -122,8 +143,8 @@
         VideosData cur = null;
         Stack<VideosData> rec = new Stack<VideosData>();
         rec.Push(new VideosData(0));
-        string list = ",'recList':[" + Row(Info + ",type=3,state=0,title,resourceId=8") + "," + Row(Info + ",type=3,state=1,title,resourceId=9")
-            + "," + Row(Info + ",type=7,state=1,title,resourceId=10") + "]";
+        string list = ",'recList':" + Rows(Row(Info + ",type=3,state=0,title,resourceId=8"), Row(Info + ",type=3,state=1,title,resourceId=9"),
+            Row(Info + ",type=7,state=1,title,resourceId=10"));
         // The top item fills cur: type 1 gives OnlineVideo, state 5 gives
         // CONTENT_STATE_INVALIDATE, and resourceId '7', a string, parses to 7.
         JsonHelper.GetVideoInfo(Row("code='SUCCESS'", ",'data':" + Row(Info + ",type=1,state=5,title='T',resourceId='7'", list)), ref cur, ref rec);
@@ -142,7 +163,7 @@
         // A code other than SUCCESS returns without touching cur or rec. SUCCESS with an empty
         // recList also leaves cur and the three-item stack as they were.
         JsonHelper.GetVideoInfo(Row("code='FAIL'"), ref cur, ref rec);
-        JsonHelper.GetVideoInfo(Row("code='SUCCESS'", ",'data':" + Row(Info + ",type=3,state=1,title,resourceId=2", ",'recList':[]")), ref cur, ref rec);
+        JsonHelper.GetVideoInfo(Row("code='SUCCESS'", ",'data':" + Row(Info + ",type=3,state=1,title,resourceId=2", ",'recList':" + Rows())), ref cur, ref rec);
         Assert.Same(first, cur);
         Assert.Equal(3, rec.Count);
         // This data has no title or resourceId, so reading them throws KeyNotFoundException out of
@@ -168,9 +189,10 @@
         Assert.Equal("http://127.0.0.1/a.m3u8", DataInterchange.Instance.PlayPath);
         Assert.Equal(VideoTypes.Video3D_Normal, vd._videoType);
         Assert.Empty(vd.recommend);
-        // relatedList as a real JSON array is read the same way; code 1 yields null.
-        vd = VideosDataHelper.CreateVideosData(Row("code=0", ",'result':" + Row(result + ",status='DOWNLOAD_FINISH'", ",'relatedList':[{'id':{'value':6}}]")));
-        Assert.Equal(new[] { "6" }, vd.recommend.ToArray());
+        // relatedList as a real JSON array is read the same way, one recommend per entry in
+        // order; code 1 yields null.
+        vd = VideosDataHelper.CreateVideosData(Row("code=0", ",'result':" + Row(result + ",status='DOWNLOAD_FINISH'", ",'relatedList':" + Rows("{'id':{'value':6}}", "{'id':{'value':7}}"))));
+        Assert.Equal(new[] { "6", "7" }, vd.recommend.ToArray());
         Assert.Null(VideosDataHelper.CreateVideosData(Row("code=1")));
 
         // Resource codes and the types GetVideoType writes for them: 34 and 36 both give 3, and 49
